A gun with no solid collider, or one too many for the practice range's rack, ends up misplaced without any message, so it just seems to be missing. Report each such gun by name on the error output, and leave placement as it is.

Two pieces of placement arithmetic can go wrong silently. In RackGun the lowest solid point is gathered into bottom with Mathf.Min, and the gun is then raised by top.y + 0.005f - bottom. If no collider contributes, bottom is still at positive infinity, where the search has to start for a minimum to work. In the practice range each gun takes the next 0.45 step along z from -4, and nothing compares that with the rack, whose box is 8.5 long and centred at z 0.

With the top at 0.96 and bottom at 0.9, the shift is 0.065, and it stays so with no message. With bottom infinite, the shift is minus infinity, and multiplying Vector3.up by it also gives NaN in x and z, so the gun vanishes. The new check names the parent, the gun and its drop before that happens. On the rack, place 18 gives z 4.10, inside the end at 4.25, and stays quiet. Place 19 gives 4.55, which is now reported along with the rack's end.

I only report and do not correct. Skipping a gun or inventing a fallback height would change what the scene contains, and would hide a faulty weapon or a rack that needs lengthening. Throwing would cost the whole scene for one bad gun. I take the rack's end from its own position and collider size instead of writing 4.25 again, so the check follows if somebody lengthens the rack. The messages go to standard error, which keeps them apart from normal output.

The comparison is strict, so a gun exactly at the end is not reported. It looks only at the gun's rack point, so a long gun that overhangs slightly passes unnoticed. A test should pin that place 18 is silent and place 19 is named, that a gun without a solid collider gives one message, and that a normal gun's position is the same as before. Whether the present set of weapons reaches place 19 still has to be checked.

@@ -760,6 +760,12 @@
             {
                 bottom = Mathf.Min(bottom, collider.bounds.center.y - collider.bounds.extents.y);
             }
+        }
+        // With no such collider the shift below is not finite and the gun is lost from the scene, so
+        // it is named here.
+        if (float.IsPositiveInfinity(bottom))
+        {
+            System.Console.Error.WriteLine($"{range.name}: {gun.name} (from {drop}) has no solid collider to rest on, so it cannot be placed on its rack");
         }
         // The shift lifts the lowest solid point to 5 mm above the top. For example, with the top
         // at 0.96 and bottom at 0.9 the gun rises by 0.065, so its bottom ends at 0.965.
@@ -853,6 +859,8 @@
         rack.transform.position = new Vector3(-3f, 0.48f, 0f);
         rack.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.96f, 8.5f);
         int place = 0;
+        // The rack's far end along z, read from its collider so the check below follows its size.
+        float rackEnd = rack.transform.position.z + rack.GetComponent<BoxCollider>().size.z / 2f;
         // Guns go in the dictionary's key order. The place counter only advances for guns actually
         // racked.
         foreach (string drop in BaseScene.Weapons.Keys)
@@ -862,7 +870,13 @@
             {
                 // z = place * 0.45 - 4 runs -4, -3.55 and onwards. Place 18 gives 4.1, still on
                 // the rack, while place 19 gives 4.55, past its end.
-                RackGun(range, drop, new Vector3(-3f, 0.96f, place++ * 0.45f - 4f));
+                float z = place++ * 0.45f - 4f;
+                // A gun past the end is still placed, but with no rack under it, so it is named.
+                if (z > rackEnd)
+                {
+                    System.Console.Error.WriteLine($"{range.name}: {drop} is placed at z {z:0.00}, past the end of {rack.name} at z {rackEnd:0.00}");
+                }
+                RackGun(range, drop, new Vector3(-3f, 0.96f, z));
             }
         }
         range.SetActive(true);
